The level-complete screen only responds to mouse or touch clicks on its buttons. The keyboard, and the Android back key, do nothing there. Players should be able to continue, replay or go home from the keyboard once the intro finishes, with the same effects as the buttons.

Today Update does only one thing. Once nowclick is true, it hands the position of a left-button press to clickcontrol. clickcontrol tests the screen rectangles of Next, Home, Replay, Fb and Createnew. Key presses are never read, so the screen cannot be driven without a pointer. On Android, Unity reports the hardware back button as KeyCode.Escape, so pressing back on this screen also does nothing.

I want a small key handler that calls the same actions as the buttons. Return or KeypadEnter acts like Next: it sets Menu_OLD.islevelcomplete and loads "Menu". Escape acts like Home and loads "Menu". R acts like Replay: it sets Leveltarget.isreset and loads "LEVEL"+Menu_OLD.Levelnumber. I could instead fake a click at a button's rectangle and route it through clickcontrol. That depends on GUITexture layout and would be fragile, so I repeat the short action bodies directly. The keys use an else-if chain so one frame loads at most one scene. Update also only reads keys when there is no mouse press that frame, so a click and a key together cannot request two loads.

The nowclick gate must apply to keys as well, otherwise Return during the intro animations would skip the screen before the cash and score panel have been seen. I restructure Update to return early while nowclick is false. The mouse path then behaves exactly as before. The Update summary comment says only the left button counts, which would become false, so I rewrite it.

Example: Return pressed 4 seconds after Start currently does nothing. With the new handler it loads Menu with Menu_OLD.islevelcomplete true, the same as clicking Next. R pressed 2 seconds after Start does nothing before and after, because nowclick is still false. A click on Next at 3.5 seconds still goes through clickcontrol and loads Menu, so the existing "click Next" scenario keeps its result. Tests should check that Return, Escape and R load the expected scenes after the delay, and that all three are ignored before it.

@@ -167,12 +167,18 @@
 	
 	
 	/// <summary>
-	/// Only the press frame of the left button counts, and only once nowclick is set.
+	/// Nothing counts until nowclick is set. After that, the press frame of the left button goes
+	/// to clickcontrol, and otherwise keyboard shortcuts are checked.
 	/// </summary>
 	void  Update ()
 	{
-		if(nowclick && Input.GetMouseButtonDown(0))
+		if(!nowclick)
+			return;
+		
+		if(Input.GetMouseButtonDown(0))
 			clickcontrol(Input.mousePosition);
+		else
+			keycontrol();
 		
 		
 		
@@ -222,6 +228,28 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Keyboard shortcuts for the buttons: Enter acts as Next, Escape (also the Android back key)
+	/// as Home, and R as Replay. At most one scene load is requested per frame.
+	/// </summary>
+	void  keycontrol()
+	{
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			Menu_OLD.islevelcomplete = true;
+			Application.LoadLevel("Menu");
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Application.LoadLevel("Menu");
+		}
+		else if(Input.GetKeyDown(KeyCode.R))
+		{
+			Leveltarget.isreset = true;
+			Application.LoadLevel("LEVEL"+Menu_OLD.Levelnumber);
+		}
+	}
 	
 	// GUI Button Controls
 
